A dragged object stops short of where the drag should leave it. It only moves when a drag step arrives, and each step closes just half of the remaining distance, so when the finger or mouse stops, the object rests between its old place and its target. At the ends of the range it can stop visibly before the limit. I want an optional per-object speed, adjustable in the Inspector, at which the object finishes the move along its drag axis once the steps stop. Linked objects need it too. Objects that don't set it must behave exactly as today.

A drag step ends with a `Vector3.Lerp` from `transform.localPosition` to `targetPosition` with a factor of 0.5. The comment above that line says the object eases toward the target over several input events, and that is the cause of the problem: the easing is driven by input, not by time. Once the events stop, nothing closes the remaining gap. `current` already holds the full coordinate, as the assignment to `targetPosition.y` just above the `Lerp` shows, while the transform is left somewhere behind it.

Take an object at 0 on its axis with a step that sets the target to 1. Today the `Lerp` puts it at 0.5, and if that is the last step it stays at 0.5. With a settle speed of 2 units per second and frames of 0.1 seconds, the step still gives 0.5, then the following idle frames give 0.7, 0.9 and finally exactly 1. With the speed left at 0 the result is 0.5, as now.

The simplest alternative is to replace the factor 0.5 with 1, so that every step lands on its target. That removes the smoothing for every existing object and changes the feel of scenes nobody asked to change. Repeating the half-gap `Lerp` every frame is also tempting, but its pace depends on the frame rate, and it needs a threshold to decide when it is done. `Mathf.MoveTowards` with `Time.deltaTime` has a clear unit, local units per second, and returns the target itself once the gap is within one frame's travel, so the comparison with `current` is a sound stopping test.

I put the work in `LateUpdate` because of the linked objects. A follower receives its movement through `OnSyncDelta`, called from another instance, and the order in which Unity runs `Update` on the two is not something to rely on. By `LateUpdate` all steps of the frame have been applied, to whichever object they belong. A frame with a step then does only what it does today, and settling begins on the first frame without one. It also means that a finger held still lets the object catch up, which seems right for a drag.

Two small pieces of state carry this. `stepped` records that a step arrived since the last `LateUpdate`, and `settling` records that a gap may still be open. Without the second, any object with a speed would be pulled back to `current` on every frame, even if other code had moved it long after the drag. With it, the pull ends when the coordinate is reached and only another step starts it again. A step taken while the speed is 0 never arms it, so turning the speed on later does not set off an old move.

Settling reads the live local position and writes back only the drag axis. Using the stored `targetPosition` whole would restore the other two coordinates as they were at the last step, undoing anything that moved the object across its axis meanwhile. The speed is also checked in `LateUpdate`, because a negative value would make `MoveTowards` run away from the target. Since `Time.deltaTime` is scaled, settling pauses when the game's time scale is 0; that seems acceptable for an optional finish.

Each object uses its own speed, so a follower has to be given one as well if it should finish its move. The battle scene test sets up a main object with one linked object and assigns no speed to either, so the default of 0 keeps both on today's path. The comment over the `Lerp` needs a further sentence, since input events would no longer be the only thing that closes the gap.

Tests should pin down that a single step with speed 0 leaves the object at the halfway point on later frames, that a positive speed brings it exactly to the target and no further, and that a linked object with its own speed does the same. One more should move the object by other means after it has settled and check that it is left alone.

@@ -27,12 +27,19 @@
 	float current = 0;
 	public float length = 0.01f;
 	public float min = -100f, max = 100f;	
+	// Speed, in local units per second, at which the object covers the gap that is left once the
+	// drag steps stop. Zero leaves it where the last step put it.
+	public float settleSpeed = 0f;
 	public bool useMouse = true;
 	public bool useTouch = true;
 	Vector2 currentPosition = Vector2.zero;
 	Vector2 currentDelta = Vector2.zero;
 	int currentFingerId = -1;
 	Vector3 targetPosition;
+	// True when a drag step has arrived since the last LateUpdate.
+	bool stepped = false;
+	// True while the object may still be short of current after a drag.
+	bool settling = false;
 	
 
 	public DragMono[] dragSyncList;
@@ -75,6 +82,40 @@
 		{
 			ProcessMouse();
 		}
+	}
+
+	/// <summary>
+	/// Finishes the move along the drag axis on frames without a drag step. It runs after every
+	/// Update, so steps forwarded from another instance are already applied.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (!settling || settleSpeed <= 0f) return;
+		if (stepped)
+		{
+			stepped = false;
+			return;
+		}
+
+		Vector3 position = transform.localPosition;
+		float distance = settleSpeed * Time.deltaTime;
+		if (direction == Direction.Horizontal)
+		{
+			position.x = Mathf.MoveTowards(position.x, current, distance);
+			settling = position.x != current;
+		}
+		else if (direction == Direction.Vertical)
+		{
+			position.y = Mathf.MoveTowards(position.y, current, distance);
+			settling = position.y != current;
+		}
+		transform.localPosition = position;
+	}
+
+	void MarkStep()
+	{
+		stepped = true;
+		settling = settleSpeed > 0f;
 	}
 
 	/// <summary>
@@ -156,13 +197,15 @@
 		}
 		
 		// Each step covers half the gap to the target, so the object eases toward it over several
-		// input events.
+		// input events. With a settleSpeed, LateUpdate covers what is left when the events stop.
+		MarkStep();
 		transform.localPosition = Vector3.Lerp(transform.localPosition, targetPosition, 0.5f);
 
 	}
 
 	public void OnSyncDelta(Vector2  currentDelta)
 	{
+		MarkStep();
 		targetPosition = transform.localPosition;
 		if (direction == Direction.Horizontal)       
 		{
